The converters for number and time-value lists and for the older single-byte text do not agree on how a BLOB ends. A time-value BLOB with a few stray bytes after its last complete pair throws, while int and double lists ignore such a remainder. The older text loses its last character when no padding follows it, which breaks stored XML, and it cannot carry characters that need a surrogate pair. Every complete entry or character should be returned and an incomplete one at the end ignored, under one shared rule. Stored bytes, null handling and method signatures must stay unchanged.

I start from what a BLOB of fixed-size entries is: the same number of bytes per entry, one after the other, with no count in front. The double and int writers and the time-value writer all work this way, at 8, 4 and 16 bytes per entry. The number of entries therefore follows from the length of the array alone, and the only open question when reading is what to do with bytes that do not make up a full entry.

The present readers answer that question separately. The double reader goes on while Position + 8 still fits into the length, and the int reader does the same with 4, so both ignore a remainder. The time-value reader loops while the position differs from the length, and checks only for the case where the stream ends exactly after a key. That check covers a remainder of 8 bytes and no other.

A concrete case is a time-value BLOB of 20 bytes: one pair with key 1.5 and value 2.0, then 4 stray bytes. The present loop reads both doubles, adds a pair of 90 minutes and 2.0, finds position 16 unequal to 20 and calls ReadDouble again. Only 4 bytes remain, so an EndOfStreamException leaves the method and the good pair is lost with it. The same 20 bytes given to the double reader yield two doubles without complaint.

Under the new code the count is 20 / 16, which is 1, so the pair of 90 minutes and 2.0 comes back and the 4 bytes are never touched. With 24 bytes, a pair followed by a lone key, the division also gives 1, so the key without a value is dropped just as the present check drops it. With 12 bytes the result is an empty list where today an exception is thrown.

The older text reader has the opposite fault at its end. It decodes through ReadChar while Position + 2 fits into the length, so it never starts a character when only one byte is left. For single-byte text that last byte is a perfectly good character. The loop gets away with it only if something, such as a zero byte, follows the text.

Take the five bytes of "<?x/>". The present loop starts a read at positions 0 to 3 and returns four characters, "<?x/", without the closing bracket. For XML that is the difference between a document that parses and one that does not. If a zero byte follows, the length is 6, position 4 is still read and the text is complete. The new code returns all five characters in both cases.

There are two ways to mend the text loop. Relaxing the bound to one byte would be the smallest step, but then ReadChar would run into the end of the stream on a character whose bytes are cut off, and it still could not hand back a character that needs two chars. I prefer a UTF-8 Decoder over the whole array, called without flushing. Such a decoder keeps an incomplete trailing sequence to itself instead of emitting a replacement character, which is exactly the rule I want at the end of a BLOB.

The stop at the first NUL has to survive, because zero padding after the text must not turn into characters. I search for it in the decoded part only, since the buffer is sized by GetMaxCharCount and its unused tail is full of NUL chars anyway. The array is then cut to the position of the NUL, or to the decoded count if there is none. Bytes behind a NUL are decoded but thrown away, so they cannot influence the result.

For the lists I could simply change the condition in the time-value loop to Position + 16. That would fix the exception, but the stream handling and the end rule would still be written out again for each type, and that repetition is how the one loop came to differ from the other two. So I move both into a pair of private generic helpers: one that writes entries of a given size and one that reads as many whole entries as the array holds. Each type then states only its entry size and how a single entry looks.

The entry sizes deserve names, because writer and reader must agree on them. One constant each for int, double and the time-value pair, derived from sizeof, is used on both sides. The values remain 4, 8 and 16, and the bytes are still produced by the same BinaryWriter calls in the same order, key hours before value. BLOBs already in a database therefore read as before, and newly written ones are identical to what is written today.

The read helper has to build different collection types, because the time-value method is generic over its result and also serves the FullyObservableCollection variant. A type parameter for the collection, constrained to ICollection and a parameterless constructor, covers that and List alike. The existing IList constraint on the time-value method satisfies it, so its signature need not move. A null BLOB returns the default of the collection type, which is null for the classes in use, and an empty BLOB still gives an empty collection.

On the calling side, BaseEntity passes database values straight into the list readers and hands the results to properties, and HystemParametersatzDO and InexParametersatzDO pass their values to ToBLOB as command parameters. None of these calls has to change, since names, parameters and return types stay. What a caller can notice is limited to damaged time-value BLOBs, which now yield their complete pairs, and to older text that now arrives whole. Both DatenbankManager and the raster loading in MapViewGenerator use Blob2CharArray, which probably leads to the older reader for such text.

Ignoring a remainder does hide damage that an exception would reveal, and I weighed that. The int and double readers already choose tolerance, and the time-value reader does so for a lone key, so tolerance is clearly the intended behaviour and the exception is the outlier. String lists are not made of fixed-size entries, so this rule does not apply to them and I leave them alone.

Tests should pin the stored layout first: a double list of two entries gives 16 bytes, an int list of two gives 8, and one time-value pair gives 16, each reading back equal. Then come the ends: time-value BLOBs of 12, 20 and 24 bytes giving zero, one and one pair, in both the List and the FullyObservableCollection form. For the text, I would check "<?x/>" bare, with one and with several zero bytes behind it, with a two-byte character cut in half at the end, and with a character that decodes to a surrogate pair.

@@ -3,7 +3,10 @@
  * arrays into byte arrays stored as database BLOBs, and turns such byte arrays back into those
  * types. Lists are written with a BinaryWriter into a pre-sized array wrapped by a MemoryStream
  * and read back with a BinaryReader, so each BLOB2 method must match the layout of its ToBLOB
- * counterpart. Geometries pass through one GaiaGeoWriter and one GaiaGeoReader, which are created
+ * counterpart. Lists of doubles, ints and time-value pairs are plain sequences of fixed-size
+ * entries without a count; WriteRecords and ReadRecords handle them all, and an incomplete entry
+ * at the end of a BLOB is ignored.
+ * Geometries pass through one GaiaGeoWriter and one GaiaGeoReader, which are created
  * on first use, kept in static fields and shared by all calls. Each ToBLOB overload returns null
  * for a null argument.
  */
@@ -27,6 +30,13 @@
       static private GaiaGeoWriter gaiaGeoWriter;
       static private GaiaGeoReader gaiaGeoReader;
 
+      // Bytes per entry in the stored lists. Writer and reader of a type use the same constant;
+      // the values are part of the stored format.
+      private const int IntRecordSize = sizeof(int);
+      private const int DoubleRecordSize = sizeof(double);
+      // Key in hours, then the value, both as double.
+      private const int TimeValueRecordSize = 2 * sizeof(double);
+
 
       /// <summary>
       /// Layout is an Int32 count followed by each string as written by BinaryWriter (length
@@ -60,29 +70,26 @@
       }
       // ----------------------------------------------------------
       static public byte[] ToBLOB(List<double> liste) {
+         return WriteRecords(liste, DoubleRecordSize, (writer, d) => writer.Write(d));
+      }
+      // ----------------------------------------------------------
+      static public byte[] ToBLOB(List<int> liste) {
+         return WriteRecords(liste, IntRecordSize, (writer, i) => writer.Write(i));
+      }
+      // ----------------------------------------------------------
+      /// <summary>
+      /// Writes the entries one after the other, without a count in front. writeRecord must write
+      /// exactly recordSize bytes per entry, because the array is sized from it beforehand.
+      /// Returns null for a null list and an empty array for an empty one.
+      /// </summary>
+      static private byte[] WriteRecords<T>(ICollection<T> liste, int recordSize, Action<BinaryWriter, T> writeRecord) {
          byte[] blob = null;
          if (liste != null) {
-            blob = new byte[8 * liste.Count];
+            blob = new byte[recordSize * liste.Count];
             using (MemoryStream stream = new MemoryStream(blob)) {
                using (BinaryWriter writer = new BinaryWriter(stream)) {
-                  foreach (double d in liste) {
-                     writer.Write(d);
-                  }
-                  writer.Close();
-               }
-            }
-         }
-         return blob;
-      }
-      // ----------------------------------------------------------
-      static public byte[] ToBLOB(List<int> liste) {
-         byte[] blob = null;
-         if (liste != null) {
-            blob = new byte[4 * liste.Count];
-            using (MemoryStream stream = new MemoryStream(blob)) {
-               using (BinaryWriter writer = new BinaryWriter(stream)) {
-                  foreach (int i in liste) {
-                     writer.Write(i);
+                  foreach (T record in liste) {
+                     writeRecord(writer, record);
                   }
                }
             }
@@ -112,19 +119,10 @@
       }
       // ----------------------------------------------------------
       static public byte[] ToBLOB(ICollection<EvdaniaKeyValuePair<TimeSpan, double>> liste) {
-         byte[] blob = null;
-         if (liste != null) {
-            blob = new byte[8 * 2 * (liste.Count)];
-            using (MemoryStream stream = new MemoryStream(blob)) {
-               using (BinaryWriter writer = new BinaryWriter(stream)) {
-                  foreach (EvdaniaKeyValuePair<TimeSpan, double> kv in liste) {
-                     writer.Write(kv.Key.TotalHours);
-                     writer.Write(kv.Value);
-                  }
-               }
-            }
-         }
-         return blob;
+         return WriteRecords(liste, TimeValueRecordSize, (writer, kv) => {
+            writer.Write(kv.Key.TotalHours);
+            writer.Write(kv.Value);
+         });
       }
       // ----------------------------------------------------------
       static public byte[] ToBLOB(Bitmap bitmap) {
@@ -168,23 +166,17 @@
          if (bytearray == null) {
             return null;
          }
-         char[] chars;
-         using (MemoryStream stream = new MemoryStream(bytearray)) {
-            using (BinaryReader reader = new BinaryReader(stream)) {
-               List<char> l = new List<char>();
-               // BinaryReader decodes UTF-8 here, so one char may take more than one byte; the
-               // loop goes on only while at least two bytes remain and ends at the first NUL char,
-               // so zero padding ends the text.
-               while (reader.BaseStream.Position + 2 <= reader.BaseStream.Length) {
-                  char c = reader.ReadChar();
-                  if (c == 0) {
-                     break;
-                  }
-                  l.Add(c);
-               }
-               chars = l.ToArray();
-            }
-         }
+         // The text is UTF-8, so one char may take more than one byte. Without flush the decoder
+         // keeps back a character whose bytes are cut off at the end of the BLOB, so such a
+         // remainder is ignored; every complete character is returned, including the last one.
+         Decoder decoder = Encoding.UTF8.GetDecoder();
+         char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytearray.Length)];
+         int anzahl = decoder.GetChars(bytearray, 0, bytearray.Length, chars, 0, false);
+
+         // The first NUL char ends the text, so zero padding is not part of it. Only the decoded
+         // part is searched, because the unused rest of the buffer is zero as well.
+         int ende = Array.IndexOf(chars, '\0', 0, anzahl);
+         Array.Resize(ref chars, ende >= 0 ? ende : anzahl);
          return chars;
       }
       // ----------------------------------------------------------
@@ -213,76 +205,55 @@
 
       // ----------------------------------------------------------
       static public List<double> BLOB2ListDouble(byte[] blob) {
-         List<double> liste = null;
+         // A 20-byte blob gives two doubles and its last 4 bytes are ignored.
+         return ReadRecords<List<double>, double>(blob, DoubleRecordSize, reader => reader.ReadDouble());
+      }
+
+      // ----------------------------------------------------------
+      static public List<EvdaniaKeyValuePair<TimeSpan, double>> BLOB2ListTimeSpanDouble(byte[] blob) {
+         return BLOB2ListTimeSpanDouble<List<EvdaniaKeyValuePair<TimeSpan, double>>>(blob);
+      }
+      // ----------------------------------------------------------
+      static public FullyObservableCollection<EvdaniaKeyValuePair<TimeSpan, double>> BLOB2FullyObservableCollectionTimeSpanDouble(byte[] blob) {
+         // Returns the same pairs inside a FullyObservableCollection.
+         return BLOB2ListTimeSpanDouble<FullyObservableCollection<EvdaniaKeyValuePair<TimeSpan, double>>>(blob);
+      }
+      // ----------------------------------------------------------
+      static private T BLOB2ListTimeSpanDouble<T>(byte[] blob) where T: IList<EvdaniaKeyValuePair<TimeSpan, double>>, new() {
+         // Only complete pairs are read: a key without a value, or a part of either, at the end
+         // of the blob is dropped.
+         return ReadRecords<T, EvdaniaKeyValuePair<TimeSpan, double>>(blob, TimeValueRecordSize, reader => {
+            double h = reader.ReadDouble();
+            double wert = reader.ReadDouble();
+            // The stored hours become a TimeSpan again, so 1.5 gives 90 minutes.
+            return new EvdaniaKeyValuePair<TimeSpan, double>(TimeSpan.FromHours(h), wert);
+         });
+      }
+
+      // ----------------------------------------------------------
+      static public List<int> BLOB2ListInt(byte[] blob) {
+         return ReadRecords<List<int>, int>(blob, IntRecordSize, reader => reader.ReadInt32());
+      }
+      // ----------------------------------------------------------
+      /// <summary>
+      /// Counterpart of WriteRecords. The number of entries follows from the length of the BLOB;
+      /// bytes at the end that do not fill a whole entry are ignored. readRecord must read exactly
+      /// recordSize bytes. Returns null for a null BLOB and an empty list for an empty one.
+      /// </summary>
+      static private TList ReadRecords<TList, T>(byte[] blob, int recordSize, Func<BinaryReader, T> readRecord) where TList: ICollection<T>, new() {
+         TList liste = default(TList);
 
          if (blob != null) {
             using (MemoryStream stream = new MemoryStream(blob)) {
                using (BinaryReader reader = new BinaryReader(stream)) {
-                  liste = new List<double>();
-                  // Only whole 8-byte values are read: a 20-byte blob gives two doubles and its
-                  // last 4 bytes are ignored; an empty blob gives an empty list.
-                  while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length) {
-                     liste.Add(reader.ReadDouble());
+                  liste = new TList();
+                  // Integer division drops the incomplete entry, if there is one.
+                  int anzahl = blob.Length / recordSize;
+                  for (int i = 0; i < anzahl; i++) {
+                     liste.Add(readRecord(reader));
                   }
                }
             }
-
-         }
-
-         return liste;
-      }
-
-      // ----------------------------------------------------------
-      static public List<EvdaniaKeyValuePair<TimeSpan, double>> BLOB2ListTimeSpanDouble(byte[] blob) {
-         return BLOB2ListTimeSpanDouble<List<EvdaniaKeyValuePair<TimeSpan, double>>>(blob);
-      }
-      // ----------------------------------------------------------
-      static public FullyObservableCollection<EvdaniaKeyValuePair<TimeSpan, double>> BLOB2FullyObservableCollectionTimeSpanDouble(byte[] blob) {
-         // Returns the same pairs inside a FullyObservableCollection.
-         return BLOB2ListTimeSpanDouble<FullyObservableCollection<EvdaniaKeyValuePair<TimeSpan, double>>>(blob);
-      }
-      // ----------------------------------------------------------
-      static private T BLOB2ListTimeSpanDouble<T>(byte[] blob) where T: IList<EvdaniaKeyValuePair<TimeSpan, double>>, new() {
-         T list = default(T);
-
-         if (blob != null) {
-            using (MemoryStream stream = new MemoryStream(blob)) {
-               using (BinaryReader reader = new BinaryReader(stream)) {
-                  list = new T();
-                  while (reader.BaseStream.Position != reader.BaseStream.Length) {
-                     double h = reader.ReadDouble();
-                     // A blob that ends right after a key holds no value for it, so that key is
-                     // dropped instead of added.
-                     if (reader.BaseStream.Position == reader.BaseStream.Length) {
-                        break;
-                     }
-                     double wert = reader.ReadDouble();
-                     // The stored hours become a TimeSpan again, so 1.5 gives 90 minutes.
-                     list.Add(new EvdaniaKeyValuePair<TimeSpan, double>(TimeSpan.FromHours(h), wert));
-                  }
-               }
-            }
-         }
-
-         return list;
-      }
-
-      // ----------------------------------------------------------
-      static public List<int> BLOB2ListInt(byte[] blob) {
-         List<int> liste = null;
-
-         if (blob != null) {
-            using (MemoryStream stream = new MemoryStream(blob)) {
-               using (BinaryReader reader = new BinaryReader(stream)) {
-                  liste = new List<int>();
-                  // Only whole 4-byte values are read; trailing bytes of a shorter remainder are
-                  // ignored.
-                  while (reader.BaseStream.Position + 4 <= reader.BaseStream.Length) {
-                     liste.Add(reader.ReadInt32());
-                  }
-               }
-            }
-
          }
 
          return liste;
